A ranking row that has been shown empty never gets its background back. Once it has a car again, the user info appears with nothing behind it. A row also cannot be told that it has no car, because assigning none fails, and an empty row without a background fails when positioned. Rows should empty and refill cleanly, so the ranking display stays readable as cars come and go.

The trouble sits in setPosition. When the label exists and carLogic is null, it clears the text and sets m_BackGround.active to false. When carLogic is present, it only writes the user info and leaves the background alone. Hiding is therefore a one-way step here: nothing in this method undoes it when a car arrives later. The board holds its rows in fixed arrays of SpeedRank, so a row is probably reused rather than rebuilt, and an empty one can plausibly be filled later.

Take a row with a label and a background but no car. A call to setPosition leaves the text empty and the background inactive. Then setCar receives a car whose user info is "P7", and setPosition runs again. Today the text becomes "P7" while the background stays inactive. With the new lines the same sequence ends with "P7" and an active background. The reverse direction has a gap too: setCar(null) stores null in m_Car and then calls GetComponent on it, which throws. After the change it leaves carLogic null, and the next setPosition shows the row as empty.

The shortest fix would be to set the background active from carLogic on every setPosition call. I don't want that, because today a row with a car never has its background touched by this method, and other code may hide it on purpose; m_BackGround is a public field. Instead the row remembers, in a private flag, that it hid the background itself, and it reactivates the background only in that case. For a row that was never emptied, setPosition still does just what it does now. Restoring in setPosition rather than in setCar also keeps the background and the user info appearing together, since setPosition is where the text is refreshed. For the same reason setCar(null) does not blank the label at once; the comment has to say that this waits for the next setPosition.

The empty branch also dereferences m_BackGround without a check, so a row with a label, no car and no background throws after its text has been cleared. Skipping the hiding when there is no background is enough, and the flag then stays unset because nothing was hidden. The comment that requires m_BackGround to be set in that branch stops being true and needs rewording. If a background disappears while hidden, the refill branch has nothing to activate and simply clears the flag.

A test should pin the full cycle: position without a car, assign one, position again, and check both text and background. It should then assign null, position, and expect an empty text and an inactive background. Two more cases matter: an empty row without a background must not throw, and a row with a car whose background was switched off from outside, without ever having been emptied, must keep it off after setPosition.

@@ -20,6 +20,9 @@
 	public bool isLocal;
 	public float m_PosX;
 	public CarGameLogic carLogic;
+	// True while setPosition keeps the background hidden because the row has no car. A background
+	// that was switched off elsewhere is not recorded here and is left alone.
+	private bool m_BackGroundHidden;
 	public SpeedRank()
 	{
 	}
@@ -200,18 +203,23 @@
 
 	/// <summary>
 	/// The car object must carry a CarGameLogic component, which the label text and styling read
-	/// from.
+	/// from. Passing null takes the car off the row, which is then shown empty from the next
+	/// setPosition on.
 	/// </summary>
 	public  virtual void setCar(UnityEngine.GameObject car)
 	{
 		m_Car = car;
-		carLogic = (CarGameLogic)m_Car.GetComponent(typeof(CarGameLogic));
+		if (m_Car != null)
+			carLogic = (CarGameLogic)m_Car.GetComponent(typeof(CarGameLogic));
+		else
+			carLogic = null;
 		setUserColor();
 	}
 
 	/// <summary>
-	/// A row with a label but no car is shown empty: its text is cleared and its background hidden.
-	/// In that branch m_BackGround must already be set.
+	/// A row with a label but no car is shown empty: its text is cleared and its background, if
+	/// there is one, hidden. Once the row has a car again, the background hidden here comes back
+	/// together with the text.
 	/// </summary>
 	public  virtual void setPosition(UnityEngine.Vector3 pos)
 	{
@@ -221,11 +229,21 @@
 			if (carLogic != null)
 			{
 				m_RankTextComponent.text = carLogic.getUserInfo();
+				if (m_BackGroundHidden)
+				{
+					if (m_BackGround != null)
+						m_BackGround.active = true;
+					m_BackGroundHidden = false;
+				}
 			}
 			else
 			{
 				m_RankTextComponent.text = string.Empty;
-				m_BackGround.active = false;
+				if (m_BackGround != null)
+				{
+					m_BackGround.active = false;
+					m_BackGroundHidden = true;
+				}
 			}
 		}
 	}
